The seventeen active flags (Item1 to Item4 and the S, A, D and L groups) are the only members of GameInformation declared as bare public static fields. Everything else in the class, including each slot's matching flags, is an auto-property. The mix is inconsistent and makes the flags harder to evolve without touching every caller. The doc comment describing them also hangs off Item2 while talking about Item1 "above". The flags should be declared the same way as the rest of the state, with an accurately placed description. Existing reads and writes must keep working unchanged.

The active state in GameInformation is a single flat set of static members. PlayerName, ActiveWeapon, the resource counts, the level values, VV, LoadedSave, VSyncAmount and RefreshRate are all declared as `public static ... { get; set; }`. So are the three slot mirrors, down to Item1_1 and L4P3. The exceptions are the active flags Item1 to Item4, S1 to S3, A1 to A3, D1 to D3 and L1 to L4. Each of these is written as `public static bool Item1;` with no accessors. Nothing about their role explains the difference. CreateInformationCache copies into them exactly as it copies into Wood or BLevel, and ClearInformationCache resets them alongside the other members.

This is an outdated idiom left next to the one the class has otherwise settled on. A public field cannot later gain validation, change notification or a breakpoint-friendly setter without every consumer being recompiled against a different kind of member. Anything that inspects the class by member kind would also see two categories where there is really one. The doc comment that explains the flags makes this worse. It sits on Item2, refers to "Item1 above", and states that the flags are "declared as plain fields". It documents the inconsistency instead of the purpose.

I want the seventeen flags declared as auto-properties in the same shape as their slot counterparts. The description should move onto Item1, so it precedes the first flag it talks about. It should no longer claim the flags are fields. A static auto-property of type bool starts at false, just as the field did, so the documented starting value still holds.

The class suggests other ways to tidy this up. One is to drop the redundant `GameInformation.` qualification inside CreateInformationCache and ClearInformationCache. That touches well over a hundred lines without changing any member's shape, and it leaves the field/property split in place. Another is to fold the flags into an array or a flags enum. That would break every caller that names `GameInformation.A1` or `GameInformation.A3` directly, and it would change how the code around Save and Load reads. Converting the declarations keeps every name and type, and it is the smallest step that makes the active set uniform.

Caller compatibility is the main thing to check. HIBlacksmith assigns `GameInformation.A1 = true`. HIInventory tests `GameInformation.A3 == true`. Save reads `GameInformation.A2 ? 1 : 0`. All three are plain reads or writes and compile unchanged against a property. Inside the class, lines such as `Item1 = GameInformation.Item1_1;` and `GameInformation.L1 = GameInformation.L1P1;` are ordinary assignments and are unaffected. What would break is passing one of these flags by `ref` or `out`, or reflecting on it with GetField. I do not expect either anywhere in the program, but it still has to be checked before this lands. Unity serialization does not matter here, because static members are never serialized, whether they are fields or properties.

Take a concrete case. With LoadedSave set to 1 and A1_1 loaded as true from the "1A1" key, CreateInformationCache today stores true into the field A1. Afterwards it stores true into the property A1, and HIInventory-style reads see true either way. After ClearInformationCache, A1 reads false in both versions. Before anything has run, L4 reads false both as a field default and as an auto-property's backing default.

Beyond the four declaration groups, the only other text to change is the misplaced doc comment. The class header speaks of "flags" without saying how they are declared, so it stays accurate. The comment on CreateInformationCache counts "30 active members", and that count is unchanged. The group comments such as "// Stats" and "// Defense" keep their positions.

A test should pin down three behaviours for every one of the seventeen flags. The flag should read false before any cache call. It should take the slot value after CreateInformationCache for each of LoadedSave 1, 2 and 3. It should return to false after ClearInformationCache. A reflection check that each name resolves to a public static property of type bool would also stop a future addition from quietly reintroducing a bare field.

@@ -58,35 +58,36 @@
 
     public static int RefreshRate { get; set; }
     // Item Bought
-    public static bool Item1;
-    /// <summary>
-    /// Item1 above, this field and the S, A, D and L groups below are the active flags, declared as
-    /// plain fields; they start false and ClearInformationCache sets each back to false.
-    /// </summary>
-    public static bool Item2;
-    public static bool Item3;
-    public static bool Item4;
+    /// <summary>
+    /// This property, Item2 to Item4 below and the S, A, D and L groups are the active flags,
+    /// declared as auto-properties like every other member; they start false and
+    /// ClearInformationCache sets each back to false.
+    /// </summary>
+    public static bool Item1 { get; set; }
+    public static bool Item2 { get; set; }
+    public static bool Item3 { get; set; }
+    public static bool Item4 { get; set; }
 
     // Stats
-    public static bool S1;
-    public static bool S2;
-    public static bool S3;
+    public static bool S1 { get; set; }
+    public static bool S2 { get; set; }
+    public static bool S3 { get; set; }
 
     // Resources
-    public static bool A1;
-    public static bool A2;
-    public static bool A3;
+    public static bool A1 { get; set; }
+    public static bool A2 { get; set; }
+    public static bool A3 { get; set; }
 
     // Defense
-    public static bool D1;
-    public static bool D2;
-    public static bool D3;
+    public static bool D1 { get; set; }
+    public static bool D2 { get; set; }
+    public static bool D3 { get; set; }
 
     // Levels
-    public static bool L1;
-    public static bool L2;
-    public static bool L3;
-    public static bool L4;
+    public static bool L1 { get; set; }
+    public static bool L2 { get; set; }
+    public static bool L3 { get; set; }
+    public static bool L4 { get; set; }
 
     //SAVE 1
     public static string PlayerName1 { get; set; }
